Uploading a program runs the upload of each procedure in two places: once for the procedures extracted from the main file and once for auxiliary procedures queued during the upload. Both places repeat the same "upload, and if it fails report UPLOAD_PROCEDURE_FAILED and go on" logic. The failure handling should live in one place, with identical behaviour for both kinds of procedure.

UploadProgram walks procAndBodyList with a foreach and then m_auxiliaryProceduresToUpload with an indexed for loop. Each loop body calls UploadProcedure and, when it returns false, calls ReportError("UPLOAD_PROCEDURE_FAILED", new object[] { procNameAndBodyFrom.Name }). The loops differ only in what they pass as the compound name: the main loop passes m_progCompound.Name, the auxiliary loop passes the procedure's own Name. The rule "a failed procedure is reported and skipped; the program upload still returns true" is written twice. If the message key or its arguments ever change, both copies must change together.

I want a small private method next to UploadProcedure that takes a procedure and a compound name, uploads it, and reports a failure. Both loops then make a single call. Any other difference between them stays visible at the call site as an argument. I am not merging the two loops into one. The auxiliary loop re-reads m_auxiliaryProceduresToUpload.Count on every pass because uploading can append entries to it. A foreach over that list would throw when the list grows, and copying the list first would drop the late additions. The loops stay as they are and only their bodies shrink. I also considered having UploadProcedure report its own failure. I reject that because UploadProcedure already reports specific errors, such as the mix of operation types, and it is private, so its only callers are these two loops.

The reported name must not change. The argument is proc.Name of the value passed in, read by the caller, not the entry that PreAnalyzeProcedureBody leaves inside UploadProcedure. UploadProcedure assigns the hook's first entry to its own parameter. That assignment does not reach the new method's parameter, so the message still names the procedure as it was extracted or queued. The comments about skipping failures and about the auxiliary compound name move with the code: the skip rule goes to the new method's summary, and the note on Count stays on the for loop.

Take a main file with procedures "main" and "rAux", where "rAux" mixes weld and pick-and-place motions. Today "main" uploads, "rAux" fails inside UploadProcedure with UPLOAD_FAILED_MIX_OF_DIFFERENT_OPERATION_TYPES, and the loop then reports UPLOAD_PROCEDURE_FAILED with { "rAux" } and continues. UploadProgram returns true. With the helper the same two messages appear in the same order, and the result is still true. For a queued auxiliary procedure "pHelper" the compound name passed is still "pHelper".

A test should upload a file in which one extracted procedure and one queued auxiliary procedure each fail. It should check that each yields exactly one UPLOAD_PROCEDURE_FAILED carrying its original name, that the following procedures are still uploaded, and that UploadProgram returns true.

@@ -623,10 +623,7 @@
             // A failed procedure is reported and skipped; the program upload still returns true.
             foreach (tOlpUtilProcedureNameAndBody procNameAndBodyFrom in procAndBodyList)
             {
-                if (!UploadProcedure(procNameAndBodyFrom, m_progCompound.Name))
-                {
-                    ReportError("UPLOAD_PROCEDURE_FAILED", new object[] { procNameAndBodyFrom.Name });
-                }
+                UploadProcedureAndReportFailure(procNameAndBodyFrom, m_progCompound.Name);
             }
 
             // Count is read on every pass, so entries added while uploading are uploaded too. Each
@@ -636,10 +633,7 @@
                 tOlpUtilProcedureNameAndBody procNameAndBodyFrom =
                     (tOlpUtilProcedureNameAndBody)m_auxiliaryProceduresToUpload[i];
 
-                if (!UploadProcedure(procNameAndBodyFrom, procNameAndBodyFrom.Name))
-                {
-                    ReportError("UPLOAD_PROCEDURE_FAILED", new object[] { procNameAndBodyFrom.Name });
-                }
+                UploadProcedureAndReportFailure(procNameAndBodyFrom, procNameAndBodyFrom.Name);
             }
 
             // Cleared so the last procedure's operation and location do not stay current after the
@@ -1101,6 +1095,19 @@
             return (rootOp != null);
         }
 
+        /// <summary>
+        /// Uploads one procedure and reports UPLOAD_PROCEDURE_FAILED under the name it was passed
+        /// with when the upload fails. The failure is not passed on, so callers go on with the
+        /// next procedure.
+        /// </summary>
+        private void UploadProcedureAndReportFailure(tOlpUtilProcedureNameAndBody proc, string mainCompoundName)
+        {
+            if (!UploadProcedure(proc, mainCompoundName))
+            {
+                ReportError("UPLOAD_PROCEDURE_FAILED", new object[] { proc.Name });
+            }
+        }
+
         private void SetStorageType(CApGalleTorRoboticOperation op)
         {
             // Procedures that were never extracted from the main file, such as auxiliary ones
